Generating keywords for an OSSBOOSTER booster breaks when the pump data file or the booster name contains curly braces. A value such as `pumps{1}.dat` makes keyword generation throw a FormatException. Doubled braces are quietly collapsed to single ones, so the IBODATA2 line points at a file that does not exist. Braces are legal in file names and should carry no meaning here. Every value should reach the keyword block exactly as supplied, doubled braces included. Output for values without braces must stay the same, character for character, including the missing newline at the end.

The block is built in two steps. GetBoosterKeywords fills its own StringBuilder, using AppendFormat with real arguments for the tuning lines and for the IBODATA2 line, and returns the finished text. ToKeywords then hands that finished text to AppendFormat again, this time as the format string and with no arguments at all. The first step is sound, because braces inside an argument are copied through untouched. The second is the fault: text that already holds user data is parsed a second time as a template.

The pump data file is the clearest way in, since it goes straight from the parameter bag into the IBODATA2 line. The name returned by GetFileName follows it on the same line and is built from the operation and the booster name. Whether that method strips any characters still has to be checked, but I don't want the converter to depend on it. The results of EngineHelper.Format also pass through the second parse, though they are probably numbers with a subcode and unlikely to contain braces.

Take a pump data file of `pumps{1}.dat`. The inner step writes `IBODATA2=pumps{1}.dat ; FILE=` and the generated name. The outer AppendFormat then reads `{1}` as a placeholder, finds no argument for it and throws a FormatException, so the caller gets no keywords at all. A lone brace, as in `pumps{.dat`, fails in the same call because the template is malformed. With plain appending, both names come out as typed.

The quieter case worries me more. For `rig{{2}}.dat` the inner step writes the name correctly, but the outer parse treats the doubled braces as escapes and produces `IBODATA2=rig{2}.dat`. Nothing throws, and the engine input now names a different file. After the change the line reads `IBODATA2=rig{{2}}.dat`. This is the one visible difference for input that succeeds today, and it is the correct result; anyone who doubled braces on purpose to get round the problem would have to undo that.

The smallest cure is to swap the outer AppendFormat for Append. It would work, but it leaves the arrangement that invited the mistake: one method returning finished text, another deciding how to add it, and keyword text mixed with placeholders. Escaping braces in the inputs would be worse, because each value would need it and the escaping would only be right for as long as the second parse stayed. I prefer to have the booster part write directly into the builder ToKeywords already holds, and to append values as text throughout, so that no composed string in this part can become a template.

That turns the private method into one that receives the builder and returns nothing. The four tuned values and their keywords share one shape, keyword, equals sign, value and newline, so a small private helper writes that line. It accepts the value as object, which covers whatever EngineHelper.Format returns, and appending a null object adds nothing, just as a null argument to AppendFormat does. The IBODATA2 line has a trailing comment part, so it reads better as its own chain of appends.

The fixed lines between the values need care, because splitting one long literal is where a newline or a GRMT line could go missing. The sequence has to remain ITUNING, `GRMT=1 PRES 0`, `ITDATA=1 ELRP`, IZMAX, then `GRMT=0 PRES 1` directly followed by `GRMT=1 PRES 0`, then ITSPEED and ITRECIR, each followed by `PSEUDO 1` and `GRMT=0 PRES 1`. The subcode lookups keep their order and arguments, with the booster id and MainCode as before. THRESH stays last and the text still ends without a newline, which the existing comment says the surrounding converter supplies.

Nothing changes for callers in shape. The parameter bag constructs this converter from itself, the writer and the keyword info, and neither that construction nor the signature of ToKeywords is affected. The comment describing four placeholders would no longer be true, so it has to describe the appended values instead, and the summary at the top of the file should state that braces are ordinary characters.

A test should pin the full block for ordinary values, comparing the whole string so that any slip in the fixed lines shows. Beside it I would put pump data files of `pumps{1}.dat`, `pumps{.dat` and `rig{{2}}.dat`, each expected unchanged after `IBODATA2=`. A booster name with braces deserves a case too, with the expected text after `FILE=` taken from whatever GetFileName returns for it.

@@ -2,7 +2,8 @@
  * Produces the keyword block for an OSSBOOSTER booster. It starts with the base class's shared
  * header and then adds tuning, parallel count, speed limit and recirculation entries, bracketed by
  * GRMT/PSEUDO lines. An IBODATA2 line follows, naming the bag's pump data file with the generated
- * operation-booster file name as a comment, and a THRESH line ends the block. The short
+ * operation-booster file name as a comment, and a THRESH line ends the block. All values are
+ * appended as plain text, so braces in a file or booster name are ordinary characters. The short
  * constructor resolves the pump data provider from ServiceDirectory, and the long one accepts the
  * provider directly.
  */
@@ -48,32 +49,50 @@
             // keywords so that the block begins with the main code and booster name.
             GenerateSharedKeywords(stringBuilder, _parameterBag.Booster, subcodeProvider, _writer, _keywordInfo);
 
-            stringBuilder.AppendFormat(GetBoosterKeywords(subcodeProvider));
+            // Written straight into the same builder: the finished text holds file and booster
+            // names and must never be used as a format string.
+            AppendBoosterKeywords(stringBuilder, subcodeProvider);
             return stringBuilder.ToString();
         }
 
-        private string GetBoosterKeywords(ISubcodeProvider subcodeProvider)
+        private void AppendBoosterKeywords(StringBuilder stringBuilder, ISubcodeProvider subcodeProvider)
         {
-            var stringBuilder = new StringBuilder();
             var Id = _parameterBag.Booster.Id;
-            // Four placeholders are filled in order: tuning factor, parallel booster count, speed
+            // Four values are written in order: tuning factor, parallel booster count, speed
             // limit and recirculation flow rate. The first two use the three-argument Format
             // overload and the last two use the four-argument overload. Every subcode lookup is
             // keyed by booster id and MainCode.
-            stringBuilder.AppendFormat("ITUNING={0}\nGRMT=1 PRES 0\nITDATA=1 ELRP\nIZMAX={1}\nGRMT=0 PRES 1\n" +
-                                       "GRMT=1 PRES 0\nITSPEED={2}\nPSEUDO 1\nGRMT=0 PRES 1\nITRECIR={3}\nPSEUDO 1\nGRMT=0 PRES 1\n",
-                EngineHelper.Format("", _parameterBag.TuningFactor, subcodeProvider.GetSubCodeKeyword(Id, MainCode, "")),
-                EngineHelper.Format("", _parameterBag.NumberOfBoostersInParallel, subcodeProvider.GetSubCodeKeyword(Id, MainCode, "")),
-                EngineHelper.Format("", "", _parameterBag.SpeedLimit, subcodeProvider.GetSubCodeKeyword(Id, MainCode, "")),
+            AppendKeywordLine(stringBuilder, "ITUNING",
+                EngineHelper.Format("", _parameterBag.TuningFactor, subcodeProvider.GetSubCodeKeyword(Id, MainCode, "")));
+            stringBuilder.Append("GRMT=1 PRES 0\nITDATA=1 ELRP\n");
+            AppendKeywordLine(stringBuilder, "IZMAX",
+                EngineHelper.Format("", _parameterBag.NumberOfBoostersInParallel, subcodeProvider.GetSubCodeKeyword(Id, MainCode, "")));
+            stringBuilder.Append("GRMT=0 PRES 1\nGRMT=1 PRES 0\n");
+            AppendKeywordLine(stringBuilder, "ITSPEED",
+                EngineHelper.Format("", "", _parameterBag.SpeedLimit, subcodeProvider.GetSubCodeKeyword(Id, MainCode, "")));
+            stringBuilder.Append("PSEUDO 1\nGRMT=0 PRES 1\n");
+            AppendKeywordLine(stringBuilder, "ITRECIR",
                 EngineHelper.Format("", "", _parameterBag.RecirculationFlowRate, subcodeProvider.GetSubCodeKeyword(Id, MainCode, "")));
+            stringBuilder.Append("PSEUDO 1\nGRMT=0 PRES 1\n");
             // The text after ';' carries the name from GetFileName, for example "Case A-B_1", next
             // to the IBODATA2 pump data file value.
-            stringBuilder.AppendFormat("IBODATA2={0} ; FILE={1}\n",
-                _parameterBag.PumpDataFile, GetFileName(subcodeProvider.Operation, _parameterBag.Booster.Name));
+            stringBuilder.Append("IBODATA2=")
+                .Append(_parameterBag.PumpDataFile)
+                .Append(" ; FILE=")
+                .Append(GetFileName(subcodeProvider.Operation, _parameterBag.Booster.Name))
+                .Append("\n");
             // No trailing newline is written; the MultiphaseBoosterKeywordConverter above appends
             // the line separator after this text.
             stringBuilder.Append("THRESH=100 INHIB\nGRMT=0 PRES 1");
-            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes one "keyword=value" line. The value is appended as plain text, so braces in it
+        /// have no special meaning.
+        /// </summary>
+        private static void AppendKeywordLine(StringBuilder stringBuilder, string keyword, object value)
+        {
+            stringBuilder.Append(keyword).Append("=").Append(value).Append("\n");
         }
 
         /// <summary>
